When a call into the Android activity fails, the error goes to the device log and nowhere else. Lua scripts cannot tell a failed call from a legitimate false, and Logout, ShowAccountCenter and SDKExit answer true even when the Java side threw. A failed version query makes GetBundleVersion throw, and a malformed version string is ignored in silence. Scripts should be able to learn which Java method failed and why, including failures from before they start listening. Those three actions should return false on failure, and GetBundleVersion should return null when there is no version string.

Every override here that reaches Java goes through one of the two SDKCall methods. Both catch any exception, pass it to Debug.LogError and carry on. The generic one then returns default(T), and the void one returns nothing at all. Swallowing is a sensible policy for a game that should not crash over a missing Java method, but it means the knowledge that something failed ends at that catch block. I want to keep the policy and stop losing the knowledge.

The clearest symptom is in Logout, ShowAccountCenter and SDKExit. Each one checks the matching support query, makes the call, and then returns true unconditionally. Suppose isSupportLogout answers true and the Java logout method throws. Today SDKCall logs the exception, Logout returns true, and the script believes the player is logged out. With the new lines the same input makes Logout return false, which is what it already returns when logout is unsupported, so a script that has its own fallback for that case probably takes it.

To get there I need the void call to say whether it succeeded. Changing SDKCall itself to return bool is tempting, but it is a public method on a class marked for Lua export, and a new return type would alter what scripts get back from it. So I leave its signature alone and move the body into a private RunAction that returns true or false. SDKCall delegates to it and discards the result. The params array passes straight through, so the Java side receives the same arguments as now.

A better return value only helps three methods. Overrides that return void have nothing to return, and a false from a capability check still cannot say whether the answer was no or the question failed. Adding an out parameter or a second result to each would disturb signatures that the base class fixes. One callback that Lua registers once covers every path through SDKCall, so I add RegisterForCallFailures, following the naming and the LuaFunction style of RegisterForNotifications.

The callback receives the Java method name, the exception message and a count. The method name matters most, because a script can branch on it: a failed isSupportExit calls for something different from a failed logout. I keep the existing Debug.LogError of the whole exception ahead of the report, so the device log still has the full detail and Lua gets only the short message.

Timing is the first awkward case. The base getters call GetBundleVersion on a first read of an empty field, and that can probably happen before any script has had a chance to register. If failures were only forwarded live, the earliest and most interesting ones would vanish. So failures are held in a list while no callback is set, and registration delivers them at once, oldest first.

Holding raises the question of growth. If the version query keeps failing, the fields stay empty and later reads may ask again, so a plain queue could fill up with identical entries. I keep one entry per method name, with the latest message and a running count. Three failures of getBundleVersion before registration therefore arrive as one call with a count of 3. The list is then bounded by the number of distinct method names, and I need no arbitrary cap that would drop something.

Re-entrancy is the second awkward case. A handler may well call back into the SDK, and that call may fail too. If such a failure were reported in turn, a handler that always makes a broken call would never finish. While the handler runs, isReportingFailure is set, and any failure raised in that window is logged but not held or reported. I accept losing that one report to Lua, since the log still has it and the alternative is an endless loop.

The delivery itself must not break the promise that SDKCall never throws. An exception coming out of the handler would otherwise escape from the catch block of the original call. DeliverFailures therefore has its own catch that logs, and a finally that clears the flag. The entry is taken off the list before the handler is called, so a handler that throws does not see the same failure forever; entries behind it stay held and go out on the next delivery.

Two smaller cases fall out of looping on the field rather than on a copy. If the handler registers a different function during delivery, the remaining entries go to the new one. If it passes null, the loop stops and the rest stay held until someone registers again. Neither needs special code beyond checking callFailureLuaFunc on every turn.

GetBundleVersion has its own gap. When the Java call fails, SDKCall<string> returns null and Regex.Split then throws an ArgumentNullException, so a failure that was carefully swallowed turns into a different exception one statement later. I return null there and leave the fields as they were. The failed call has already been reported by SDKCall, so I do not report it twice. A Java method that genuinely returns null without throwing also ends here and is not reported, which I think is acceptable because the null result itself tells the caller.

The other half is a string with the wrong number of parts. Take "7==3==s==u==1.0.2", which splits into 5. Today the length check fails, the fields keep their earlier values, and the string is returned without a word. After the change the fields and the returned string are the same, but the log and the callback both get "expected 6 parts, got 5". I report the count rather than the content, since that is what identifies the mismatch. A correct six-part string fills the same six fields as before.

The derived Android class overrides most of these methods itself and calls SDKCall("showAccountCenter") in its own way. Those calls still compile and now report failures too, but its own overrides decide their return values, so nothing changes there without a follow-up. The new method lives on this class and not on the base, so scripts that run on other platforms have to check for it, and the exported Lua bindings probably have to be regenerated before it can be called.

Tests should make a Java method throw and pin down that Logout, ShowAccountCenter and SDKExit return false, and that they still return true when the call succeeds. They should also cover two failures of one method before registration arriving as a single call with count 2, a handler that itself makes a failing call finishing normally, and a throwing handler not escaping SDKCall. For GetBundleVersion, a null result, a five-part string and a six-part string cover every branch.

@@ -3,8 +3,12 @@
  * player activity, and most overrides forward to a Java method of the same name through SDKCall.
  * The login HTTP flow and stored ids come from the base class. GetBundleVersion fills the app,
  * channel, link and version fields, which the base getters fill on first read when they are empty.
+ * A Java call that fails is logged and also reported to Lua. The callback given to
+ * RegisterForCallFailures gets the method name, the message and a count, and failures that come
+ * before it is set are held for it.
  */
 using System;            // Message and Exception
+using System.Collections.Generic;
 using UnityEngine;
 using com.adjust.sdk;
 using SLua;
@@ -13,6 +17,29 @@
 [CustomLuaClass]
 public class SDKInterfaceAndroid : SDKInterface
 {
+    /// <summary>
+    /// One failed Java method that Lua has not been told about yet. Repeated failures of the same
+    /// method share one entry, which keeps the latest message and the number of failures.
+    /// </summary>
+    private class CallFailure
+    {
+        public string method;
+        public string message;
+        public int count;
+    }
+
+    // GetBundleVersion expects this many parts in the string from the Java side.
+    private const int BundleVersionPartCount = 6;
+
+    private LuaFunction callFailureLuaFunc;
+
+    // Oldest first. Keeps whatever failed while no callback was set.
+    private List<CallFailure> heldFailures = new List<CallFailure>();
+
+    // True while the failure callback runs. A failure raised in that time is only logged, because a
+    // callback that always makes a failing call would otherwise never finish.
+    private bool isReportingFailure = false;
+
     public SDKInterfaceAndroid()
     {
         // javaobj must be set here because every SDKCall and Java-backed override below calls into
@@ -26,7 +53,8 @@
 
     /// <summary>
     /// Any exception from the Java call is logged and swallowed, so callers get default(T): false
-    /// for the capability checks and null for strings.
+    /// for the capability checks and null for strings. The failure is also reported to the callback
+    /// set through RegisterForCallFailures, which is how Lua tells it from a real false or null.
     /// </summary>
     public T SDKCall<T>(string method, params object[] param)
     {
@@ -37,21 +65,35 @@
         catch (Exception e)
         {
             Debug.LogError (e);
+            ReportFailure(method, e.Message);
         }
         return default(T);
     }
 
     public void SDKCall(string method, params object[] param)
     {
+        RunAction(method, param);
+    }
+
+    /// <summary>
+    /// Calls a Java method that returns nothing. The result is false when the call threw; the
+    /// exception is logged and reported, never passed on.
+    /// </summary>
+    private bool RunAction(string method, params object[] param)
+    {
         try
         {
             javaobj.Call (method, param);
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError (e);
-        }
-    }
+            ReportFailure(method, e.Message);
+        }
+        return false;
+    }
+
 	//实时获取物品信息结果返回
 	public override void Init(LuaFunction allInfos,LuaFunction verify)
 	{
@@ -111,8 +153,8 @@
         {
             return false;
         }
-        SDKCall("logout");
-		return true;
+        // Here and in the other two, false also means that the Java method itself failed.
+        return RunAction("logout");
     }
 
 	public override bool ShowAccountCenter()
@@ -121,8 +163,7 @@
         {
             return false;
         }
-		SDKCall("showAccountCenter");
-		return true;
+		return RunAction("showAccountCenter");
     }
 
 	public override bool SDKExit()
@@ -131,8 +172,7 @@
         {
             return false;
         }
-		SDKCall("exit");
-		return true;
+		return RunAction("exit");
     }
 
 	public override bool IsSupportExit()
@@ -182,6 +222,80 @@
 	{
 
 	}
+
+    #region Call failures
+
+    /// <summary>
+    /// luaFunc is called with (method, message, count) for each Java call that fails from now on,
+    /// and at once for every method that failed while no callback was set. Passing null stops the
+    /// reports, and later failures are held again.
+    /// </summary>
+    public void RegisterForCallFailures(LuaFunction luaFunc)
+    {
+        callFailureLuaFunc = luaFunc;
+        DeliverFailures();
+    }
+
+    private void ReportFailure(string method, string message)
+    {
+        if (isReportingFailure)
+        {
+            return;
+        }
+        HoldFailure(method, message);
+        DeliverFailures();
+    }
+
+    private void HoldFailure(string method, string message)
+    {
+        for (int i = 0; i < heldFailures.Count; i++)
+        {
+            if (heldFailures[i].method == method)
+            {
+                heldFailures[i].message = message;
+                heldFailures[i].count++;
+                return;
+            }
+        }
+
+        CallFailure failure = new CallFailure();
+        failure.method = method;
+        failure.message = message;
+        failure.count = 1;
+        heldFailures.Add(failure);
+    }
+
+    private void DeliverFailures()
+    {
+        if (isReportingFailure)
+        {
+            return;
+        }
+
+        isReportingFailure = true;
+        try
+        {
+            // The callback may replace or clear itself, so the field is read again on every turn.
+            while (callFailureLuaFunc != null && heldFailures.Count > 0)
+            {
+                // Removed first, so that a callback that throws does not get the same entry again.
+                CallFailure failure = heldFailures[0];
+                heldFailures.RemoveAt(0);
+                callFailureLuaFunc.call(failure.method, failure.message, failure.count);
+            }
+        }
+        catch (Exception e)
+        {
+            // SDKCall promises not to throw, and this runs inside its catch block.
+            Debug.LogError (e);
+        }
+        finally
+        {
+            isReportingFailure = false;
+        }
+    }
+
+    #endregion Call failures
 
     #region Push
 
@@ -224,12 +338,17 @@
     public override string GetBundleVersion()
     {
         string jsonValue = SDKCall<string>("getBundleVersion");
+        if (jsonValue == null)
+        {
+            // SDKCall has already reported a failed call. The fields keep their earlier values.
+            return null;
+        }
 
         // Only an exact six-part split updates the fields, in the order app id, channel, store
         // link, update link, client version, check-version URL. Any other count leaves the earlier
-        // values in place.
+        // values in place and is reported as a failure of getBundleVersion.
         string[] njsonValue = System.Text.RegularExpressions.Regex.Split(jsonValue, "==", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        if(njsonValue.Length == 6)
+        if(njsonValue.Length == BundleVersionPartCount)
         {
             AppID = njsonValue[0];
             ChannelID = njsonValue[1];
@@ -238,6 +357,12 @@
             clientVer = njsonValue[4];
 			checkVersion = njsonValue[5];
         }
+        else
+        {
+            string problem = "expected " + BundleVersionPartCount + " parts, got " + njsonValue.Length;
+            Debug.LogError ("getBundleVersion: " + problem);
+            ReportFailure("getBundleVersion", problem);
+        }
         
         return jsonValue;
     }
